Every character animation is described in four separate places: a clip-name field, a cached-state field, a name assignment in Awake, and a case in the long PlayAnimation switch that holds its speed and cross-fade. The dash style is also mapped to its animation by a separate if-chain. Adding or retuning a clip means keeping all of these in step by hand, and one missed place silently plays nothing. I want each animation, and each dash style's animation, described once in a single readable place. What plays, at what speed and with what cross-fade must not change.

Today the character's animations are spread over several parts of the class. There are twelve private string fields holding clip names and twelve AnimationState fields holding cached states. Awake assigns the names, and Start reads each state from the Animation component. PlayAnimation then runs a switch over AnimationType that, for each case, copies a name, a state, a speed and a cross-fade into locals. After the switch, if the state is non-null, it writes the speed to the state and either plays the clip at once or cross-fades it. The per-clip facts sit in three or four places at once, so adding a new AnimationType means adding two fields, a line in Awake, a line in Start and a case block of about six lines. Leaving any one of these out fails quietly, because a null state simply skips playback.

The dash style has the same shape on a smaller scale. Awake picks dashType from the enabled customization, and PlayDashAnimation turns it into an AnimationType through an if/else chain of three branches before it plays the "Dash" sound.

I want one table that says everything about how an AnimationType plays. I will add a small private nested class holding the clip name, speed, cross-fade and a flag for "stop every playing clip first", plus a Dictionary from AnimationType to that class. A single method called from Awake fills the dictionary with one line per type. The same method fills a second small dictionary from DashType to AnimationType, so the dash mapping sits next to the clips it refers to. The file already imports System.Collections.Generic for HamstrongBoost's dictionary, so no new import is needed.

The cached states become a Dictionary keyed by clip name rather than by AnimationType. This matters because Run and FastRun use the same clip, "ANI_Hamstrong_Run". The old code gave both cases the same hamstrongRunState object, and the existing comment relies on that: the speed is written to the shared state, which is why Run sets 1.25 and FastRun sets 2.5 every time. Keying by clip name keeps exactly one state per clip. Start walks the table's values and reads each clip's state from the Animation component only once. A missing clip yields null, as hamstrongAnimation[name] did before, and the null is stored so that lookups behave the same.

I considered keeping the switch and only moving the string literals into constants, but that leaves the per-type speed and cross-fade scattered through ninety lines of case blocks. It also leaves two parallel field lists to maintain. I also considered exposing the table as serialized Inspector fields so designers can tune it. That would create a new saved setting on the prefab that nothing asks for. I leave it out and keep the values in code exactly as they are.

The one case with extra behaviour is Jump. It calls hamstrongAnimation.Stop() inside its case, before the null check on the state. So the old code stopped all clips even when the jump state could not be cached. The flag in the table reproduces this: PlayAnimation calls Stop() as soon as it finds the Jump entry, before it looks up the state, and only Jump has the flag set. The comment explaining why Jump fades in from no active clip moves into the method that builds the table, and so do the remarks about FastRun's doubled speed and Tantrum's zero speed.

Unknown types also have to behave as before. The old switch has no default branch, so an AnimationType with no case leaves animationState null and nothing plays. The new PlayAnimation returns early when TryGetValue finds no entry. The outer guard stays as it is: nothing happens without an Animation component or once isAlive is false. Die therefore still has to play KnockedOut before clearing isAlive, and its comment stays true.

Start runs after Awake. In principle the motor's landing callback could reach PlayAnimation before Start has built the state dictionary. In the old code the state fields would then simply be null and nothing would play. To keep that behaviour instead of throwing, PlayAnimation checks that the state dictionary exists before looking a clip up. Jump's Stop() call does not run in that window either, because isAlive stays false until Start sets it, as before.

PlayDashAnimation becomes a TryGetValue on the dash dictionary followed by PlayAnimation with isImmediate false, and then the unchanged "Dash" sound. If a DashType value had no entry, the old chain played no animation but still played the sound, and that stays true. The comment on the dashType field says PlayDashAnimation uses it to pick the dash clip, which remains accurate.

Take a super dash as an example. ActivateSuperDash calls PlayAnimation(FastRun, false). Today the switch selects hamstrongRun and hamstrongRunState, writes speed 2.5 and cross-fades "ANI_Hamstrong_Run" over 0.1 seconds. When the distance is reached, Update calls PlayAnimation(Run, false), which writes 1.25 to the same state and cross-fades the same clip over 0.1. With the table, FastRun's entry holds "ANI_Hamstrong_Run", 2.5 and 0.1, and Run's entry holds the same clip, 1.25 and 0.1. Both resolve to the one cached state, so the state ends at 1.25 after the dash as before.

A second example is the jump from the motor, PlayAnimation(Jump, false). Today this stops all clips, then writes speed 0.75 to the jump state and cross-fades "ANI_Hamstrong_Jump" over 0.1. With the table, the Jump entry's stop flag triggers hamstrongAnimation.Stop(), and then the same speed and cross-fade are applied from the entry. StartIntro's PlayAnimation(StageStart, true) still writes 0.9 and calls Play on "ANI_Hamstrong_StageStart" directly, because isImmediate bypasses the cross-fade value of 0.01.

Nothing outside the class changes. PlayAnimation keeps its signature and is still called with AnimationType.Jump from the motor. StartIntro, ActivateSuperDash and PlayDashAnimation keep their public shapes. The removed fields were all private. The settings class is nested and private, so it cannot clash with any other type in the program.

A test should check, for every AnimationType the old switch handled, that the table entry carries the same clip name, speed and cross-fade: Dash, Roll and Fly at 1.5 and 0; Entrance at 1.0 and 0.1; Sit at 1.25 and 0.1; StageStart at 0.9 and 0.01; Jump at 0.75 and 0.1; KnockedOut at 1.0 and 0.05; Run at 1.25 and 0.1; FastRun at 2.5 and 0.1; Tantrum at 0 and 0; FlyLoop at 0.8 and 0; Launch at 0.75 and 0.1. It should also check that only Jump stops other clips first, that Run and FastRun end up with the same cached state object, and that each DashType maps to Dash, Roll or Fly as the old chain did.

@@ -25,31 +25,22 @@
 	private Animation hamstrongAnimation;
 	private HamstrongBoost hamstrongBoost;
 
-	private string hamstrongDefaultDash;
-	private string hamstrongSupermanDash;
-	private string hamstrongRollDash;
-	private string hamstrongEntrance;
-	private string hamstrongJump;
-	private string hamstrongKnockedOut;
-	private string hamstrongLaunch;
-	private string hamstrongRun;
-	private string hamstrongSit;
-	private string hamstrongStageStart;
-	private string hamstrongTantrum;
-	private string hamstrongFlyLoop;
-
-	private AnimationState hamstrongDefaultDashState;
-	private AnimationState hamstrongSupermanDashState;
-	private AnimationState hamstrongRollDashState;
-	private AnimationState hamstrongEntranceState;
-	private AnimationState hamstrongJumpState;
-	private AnimationState hamstrongKnockedOutState;
-	private AnimationState hamstrongLaunchState;
-	private AnimationState hamstrongRunState;
-	private AnimationState hamstrongSitState;
-	private AnimationState hamstrongStageStartState;
-	private AnimationState hamstrongTantrumState;
-	private AnimationState hamstrongFlyLoopState;
+	/// <summary>
+	/// One entry per AnimationType that PlayAnimation can play, filled by RegisterAnimations in
+	/// Awake. A type with no entry plays nothing.
+	/// </summary>
+	private Dictionary<AnimationType, HamstrongAnimationSettings> animationSettings;
+
+	/// <summary>
+	/// The animation PlayDashAnimation plays for each dash style.
+	/// </summary>
+	private Dictionary<DashType, AnimationType> dashAnimations;
+
+	/// <summary>
+	/// Cached AnimationState per clip name, filled once in Start. Types that share a clip, such as
+	/// Run and FastRun, share one state here as well.
+	/// </summary>
+	private Dictionary<string, AnimationState> animationStates;
 	
 	private ParticleSystem landingParticleSystem;
 	private ParticleSystem wallSmashParticleSystem;
@@ -168,18 +159,7 @@
 		currentDeathTime = 0.0f;
 		deathEventSent = false;
 
-		hamstrongDefaultDash = "ANI_Hamstrong_Dash";
-		hamstrongRollDash = "ANI_Hamstrong_Roll";
-		hamstrongSupermanDash = "ANI_Hamstrong_Fly";
-		hamstrongEntrance = "ANI_Hamstrong_Entrance";
-		hamstrongJump = "ANI_Hamstrong_Jump";
-		hamstrongKnockedOut = "ANI_Hamstrong_KnockedOut";
-		hamstrongLaunch = "ANI_Hamstrong_Launch";
-		hamstrongRun = "ANI_Hamstrong_Run";
-		hamstrongSit = "ANI_Hamstrong_Sit";
-		hamstrongStageStart = "ANI_Hamstrong_StageStart";
-		hamstrongTantrum = "ANI_Hamstrong_Tantrum";
-		hamstrongFlyLoop = "ANI_Hamstrong_FlyLoop";
+		RegisterAnimations();
 
 		isIntroAnimationPlaying = false;
 		introAnimationDelta = 0.0f;
@@ -197,6 +177,40 @@
 
 		hudCamera = GameObject.Find("HUDCamera").GetComponent<SCR_HUDCamera>();
 	}
+
+	/// <summary>
+	/// Describes every animation in one place: clip name, speed, cross-fade time and whether every
+	/// playing clip is stopped first. FastRun reuses the run clip at twice the Run speed (2.5
+	/// against 1.25), and a speed of zero holds the tantrum clip still. Jump stops every playing
+	/// clip, so it fades in from no active clip instead of blending with the one before.
+	/// </summary>
+	private void RegisterAnimations()
+	{
+		animationSettings = new Dictionary<AnimationType, HamstrongAnimationSettings>();
+		AddAnimation(AnimationType.Dash, "ANI_Hamstrong_Dash", 1.5f, 0.0f, false);
+		AddAnimation(AnimationType.Roll, "ANI_Hamstrong_Roll", 1.5f, 0.0f, false);
+		AddAnimation(AnimationType.Fly, "ANI_Hamstrong_Fly", 1.5f, 0.0f, false);
+		AddAnimation(AnimationType.Entrance, "ANI_Hamstrong_Entrance", 1.0f, 0.1f, false);
+		AddAnimation(AnimationType.Sit, "ANI_Hamstrong_Sit", 1.25f, 0.1f, false);
+		AddAnimation(AnimationType.StageStart, "ANI_Hamstrong_StageStart", 0.9f, 0.01f, false);
+		AddAnimation(AnimationType.Jump, "ANI_Hamstrong_Jump", 0.75f, 0.1f, true);
+		AddAnimation(AnimationType.KnockedOut, "ANI_Hamstrong_KnockedOut", 1.0f, 0.05f, false);
+		AddAnimation(AnimationType.Run, "ANI_Hamstrong_Run", 1.25f, 0.1f, false);
+		AddAnimation(AnimationType.FastRun, "ANI_Hamstrong_Run", 2.5f, 0.1f, false);
+		AddAnimation(AnimationType.Tantrum, "ANI_Hamstrong_Tantrum", 0f, 0f, false);
+		AddAnimation(AnimationType.FlyLoop, "ANI_Hamstrong_FlyLoop", 0.8f, 0f, false);
+		AddAnimation(AnimationType.Launch, "ANI_Hamstrong_Launch", 0.75f, 0.1f, false);
+
+		dashAnimations = new Dictionary<DashType, AnimationType>();
+		dashAnimations[DashType.Default] = AnimationType.Dash;
+		dashAnimations[DashType.Roll] = AnimationType.Roll;
+		dashAnimations[DashType.Superman] = AnimationType.Fly;
+	}
+
+	private void AddAnimation(AnimationType animationType, string clipName, float speed, float crossFade, bool stopOthersFirst)
+	{
+		animationSettings[animationType] = new HamstrongAnimationSettings(clipName, speed, crossFade, stopOthersFirst);
+	}
 	
 	void Start()
 	{
@@ -208,21 +222,17 @@
 		isControllable = false;
 		
 		// Cached once here, because PlayAnimation sets the speed on these state objects and does
-		// nothing for a state that is null.
+		// nothing for a state that is null. Each clip is read once, even when several types use it.
+		animationStates = new Dictionary<string, AnimationState>();
 		if (hamstrongAnimation != null)
 		{
-			hamstrongDefaultDashState = hamstrongAnimation[hamstrongDefaultDash];
-			hamstrongRollDashState = hamstrongAnimation[hamstrongRollDash];
-			hamstrongSupermanDashState = hamstrongAnimation[hamstrongSupermanDash];
-			hamstrongEntranceState = hamstrongAnimation[hamstrongEntrance];
-			hamstrongJumpState = hamstrongAnimation[hamstrongJump];
-			hamstrongKnockedOutState = hamstrongAnimation[hamstrongKnockedOut];
-			hamstrongLaunchState = hamstrongAnimation[hamstrongLaunch];
-			hamstrongRunState = hamstrongAnimation[hamstrongRun];
-			hamstrongSitState = hamstrongAnimation[hamstrongSit];
-			hamstrongStageStartState = hamstrongAnimation[hamstrongStageStart];
-			hamstrongTantrumState = hamstrongAnimation[hamstrongTantrum];
-			hamstrongFlyLoopState = hamstrongAnimation[hamstrongFlyLoop];
+			foreach (HamstrongAnimationSettings settings in animationSettings.Values)
+			{
+				if (!animationStates.ContainsKey(settings.ClipName))
+				{
+					animationStates[settings.ClipName] = hamstrongAnimation[settings.ClipName];
+				}
+			}
 		}
 
 		EnableCustomizations();
@@ -535,17 +545,10 @@
 	
 	public void PlayDashAnimation()
 	{
-		if (dashType == DashType.Default)
-		{
-			PlayAnimation(AnimationType.Dash, false);
-		}
-		else if (dashType == DashType.Roll)
-		{
-			PlayAnimation(AnimationType.Roll, false);
-		}
-		else if (dashType == DashType.Superman)
-		{
-			PlayAnimation(AnimationType.Fly, false);
+		AnimationType dashAnimation;
+		if (dashAnimations.TryGetValue(dashType, out dashAnimation))
+		{
+			PlayAnimation(dashAnimation, false);
 		}
 		
 		audioManager.PlayClip("Dash");
@@ -553,118 +556,43 @@
 
 	/// <summary>
 	/// Does nothing without an Animation component or after death. With isImmediate the clip starts
-	/// at once; otherwise it cross-fades over the time set for that type. A type with no case, or a
-	/// state that could not be cached, leaves animationState null, so nothing plays.
+	/// at once; otherwise it cross-fades over the time set for that type in RegisterAnimations. A
+	/// type with no entry, or a clip whose state could not be cached, plays nothing.
 	/// </summary>
 	public void PlayAnimation(AnimationType animationType, bool isImmediate)
 	{
 		if (hamstrongAnimation != null && isAlive)
 		{
-			// Used only when a case matches, since a null state skips playback.
-			String animationName = hamstrongDefaultDash;
+			HamstrongAnimationSettings settings;
+			if (!animationSettings.TryGetValue(animationType, out settings))
+			{
+				return;
+			}
+
+			if (settings.StopOthersFirst)
+			{
+				hamstrongAnimation.Stop();
+			}
+
 			AnimationState animationState = null;
-			float animationSpeed = 0.0f;
-			float crossFade = 0.0f;
-			switch (animationType)
-			{
-			case AnimationType.Dash:
-				animationName = hamstrongDefaultDash;
-				animationState = hamstrongDefaultDashState;
-				animationSpeed = 1.5f;
-				crossFade = 0.0f;
-				break;
-			case AnimationType.Roll:
-				animationName = hamstrongRollDash;
-				animationState = hamstrongRollDashState;
-				animationSpeed = 1.5f;
-				crossFade = 0.0f;
-				break;
-			case AnimationType.Fly:
-				animationName = hamstrongSupermanDash;
-				animationState = hamstrongSupermanDashState;
-				animationSpeed = 1.5f;
-				crossFade = 0.0f;
-				break;
-			case AnimationType.Entrance:
-				animationName = hamstrongEntrance;
-				animationState = hamstrongEntranceState;
-				animationSpeed = 1.0f;
-				crossFade = 0.1f;
-				break;
-			case AnimationType.Sit:
-				animationName = hamstrongSit;
-				animationState = hamstrongSitState;
-				animationSpeed = 1.25f;
-				crossFade = 0.1f;
-				break;
-			case AnimationType.StageStart:
-				animationName = hamstrongStageStart;
-				animationState = hamstrongStageStartState;
-				animationSpeed = 0.9f;
-				crossFade = 0.01f;
-				break;
-			case AnimationType.Jump:
-				// Stops every playing clip, so the jump fades in from no active clip instead of
-				// blending with the one before.
-				hamstrongAnimation.Stop();
-				animationName = hamstrongJump;
-				animationState = hamstrongJumpState;
-				animationSpeed = 0.75f;
-				crossFade = 0.1f;
-				break;
-			case AnimationType.KnockedOut:
-				animationName = hamstrongKnockedOut;
-				animationState = hamstrongKnockedOutState;
-				animationSpeed = 1.0f;
-				crossFade = 0.05f;
-				break;
-			case AnimationType.Run:
-				animationName = hamstrongRun;
-				animationState = hamstrongRunState;
-				animationSpeed = 1.25f;
-				crossFade = 0.1f;
-				break;
-			case AnimationType.FastRun:
-				animationName = hamstrongRun;
-				animationState = hamstrongRunState;
-				// FastRun reuses the run clip at twice the Run speed (2.5 against 1.25).
-				animationSpeed = 2.5f;
-				crossFade = 0.1f;
-				break;
-			case AnimationType.Tantrum:
-				animationName = hamstrongTantrum;
-				animationState = hamstrongTantrumState;
-				// A speed of zero holds the tantrum clip still.
-				animationSpeed = 0f;
-				crossFade = 0f;
-				break;
-			case AnimationType.FlyLoop:
-				animationName = hamstrongFlyLoop;
-				animationState = hamstrongFlyLoopState;
-				animationSpeed = 0.8f;
-				crossFade = 0f;
-				break;
-			case AnimationType.Launch:
-				animationName = hamstrongLaunch;
-				animationState = hamstrongLaunchState;
-				animationSpeed = 0.75f;
-				crossFade = 0.1f;
-				break;
+			if (animationStates != null)
+			{
+				animationStates.TryGetValue(settings.ClipName, out animationState);
 			}
 			
 			if (animationState != null)
 			{
 				// The speed is written to the shared cached state, so it stays for later plays of
 				// the same clip; this is why Run and FastRun each set their own speed.
-				animationState.speed = animationSpeed;
+				animationState.speed = settings.Speed;
 				
 				if (isImmediate)
 				{
-					hamstrongAnimation.Play(animationName);
+					hamstrongAnimation.Play(settings.ClipName);
 				}
 				else
 				{
-					hamstrongAnimation.CrossFade(animationName, crossFade);
+					hamstrongAnimation.CrossFade(settings.ClipName, settings.CrossFade);
 				}
 			}
 		}
@@ -781,6 +709,59 @@
 			return hamstrongBoost;
 		}
 	}
+
+	/// <summary>
+	/// How one AnimationType is played: the clip it uses, the speed written to that clip's state,
+	/// the cross-fade time when the play is not immediate, and whether every playing clip is
+	/// stopped before it starts.
+	/// </summary>
+	private sealed class HamstrongAnimationSettings
+	{
+		private readonly string clipName;
+		private readonly float speed;
+		private readonly float crossFade;
+		private readonly bool stopOthersFirst;
+
+		public HamstrongAnimationSettings(string clipName, float speed, float crossFade, bool stopOthersFirst)
+		{
+			this.clipName = clipName;
+			this.speed = speed;
+			this.crossFade = crossFade;
+			this.stopOthersFirst = stopOthersFirst;
+		}
+
+		public string ClipName
+		{
+			get
+			{
+				return clipName;
+			}
+		}
+
+		public float Speed
+		{
+			get
+			{
+				return speed;
+			}
+		}
+
+		public float CrossFade
+		{
+			get
+			{
+				return crossFade;
+			}
+		}
+
+		public bool StopOthersFirst
+		{
+			get
+			{
+				return stopOthersFirst;
+			}
+		}
+	}
 }
 
 public class HamstrongBoost
